The method that turns an aim target into a limited, eased aim angle is hard to follow. One local angle variable is the mirrored angle, then the clamped one, then the world angle, then the eased one. A Vector2 stands in for a plain left or right sign, and the easing is nested deep inside the same method. Anyone adjusting aim limits or smoothing has to work out which meaning applies on each line. Make each stage readable on its own, with the easing separate from the clamping. Aim results, smoothing and the timing of the aiming-at event must stay exactly as they are.

The trouble in ClampAimPos is not what it computes but how it says it. The local newZRot starts as a signed angle from the horizontal of one side, is multiplied into a mirrored angle where up is positive, gets clamped or replaced by FixedAimAngle, is turned back into a world angle, and finally becomes the eased angle for this frame. That is five meanings under one name, and only the comments tell them apart.

The reuse already forces a workaround. The smoothing block opens by copying newZRot into initialRot, because the variable is about to be overwritten and the target is still needed for the closeness check. A name like initialRot suggests where the rotation started, while it really holds where the rotation should end up. Someone tuning the tolerance could easily read that comparison backwards.

The second awkward piece is scale. It is a Vector2 that begins as zero, gets its x from one of two branches and its y set to 1, and then only x is ever used. It is really a sign: 1 for right, -1 for left. I want a float called side, defaulting to FacingDirection and replaced by the target's side when the weapon has AutoFlipAimDirection. The same conditions choose the same values, including the case where a direction with x exactly 0 counts as right.

newLookDir has the same double life as the angle. At the top it is the normalised direction to the raw target, and at the bottom it is overwritten with the direction rebuilt from the final angle. I name the first targetDirection and assign the rebuilt one straight to CurrentAimDirection[slot]. The intermediate additionalAimpoint has no other use, so it folds into that first expression.

With separate names the stages become mirroredAngle, targetAngle and aimAngle. mirroredAngle is the one that ClampAngle receives by ref or that takes FixedAimAngle. targetAngle is the limited angle back in world terms. aimAngle is what the slot actually gets this frame. Each world angle is assigned once, and only the clamp step still mutates anything, because ClampAngle is a public static method with a ref parameter and I have no reason to disturb its signature.

The mirroring back can be said directly. At present it multiplies by scale.x and then adds 180 when that is negative; the comment above it explains that the left side gives 180 minus the angle. I can write exactly that as a conditional expression. Negating a float is exact, so negating and then adding 180 gives the same value as subtracting from 180, and the comment now describes the line literally.

A concrete case: the side is left, the target sits 80 degrees above the left horizontal, and the weapon allows 60 degrees up. Today SignedAngle gives -80, the multiplication makes it 80, the clamp makes it 60, the second multiplication makes it -60, and adding 180 gives 120. With the new lines mirroredAngle is 80 and then 60, and targetAngle is 180 minus 60, again 120. On the right side the same target gives 80, then 60, and stays at 60 both ways.

For the easing, I move the switch into a private method that takes the slot, the target angle, the speed and the smoothing method, and returns the angle for this frame. Early returns suit it well: zero delta time returns the stored angle, a smoothing time of roughly zero returns the target, and otherwise SmoothDampAngle runs. The smoothing time is currently computed twice in slightly hidden form, once inside the condition and once as an argument, so giving it a name also makes the degrees-per-second comment easier to check.

I considered only renaming the variables and leaving the switch in place. That would fix the names but keep three smoothing methods, an event check and a nested zero-time branch between clamping and storing the result. I also considered a switch expression, but the SmoothDamp arm needs two guards and a ref argument, so it would end up calling a helper anyway. A separate method with an ordinary switch is the plainer choice.

The default arm matters. The present switch has none, so a smoothing method it does not know leaves newZRot at the target angle. The new method returns targetAngle by default, which keeps that result. The shift by 90 degrees on both SmoothDampAngle inputs, and the shift back afterwards, stay as well; simplifying them could alter floating-point results, and that is not what this work is for.

The event needs care. Today it fires unconditionally when the angle is applied at once, and only within AimingAtTargetValidationAngle when it is eased. Since an unsmoothed aimAngle equals targetAngle, it is tempting to rely on the tolerance check alone. But the comparison is strictly less than, so a tolerance of 0 would silence the event for snapped aim. I therefore keep an explicit isEased flag and let the event fire when the angle is not eased or when the gap is below the tolerance. It still fires before _currentAimAngles is written, so a handler that looks at that stored angle finds the same value as before.

Take NoSmoothing with a speed of 90, a delta time of 0.02 and a tolerance of 5, aiming at the 120 from above. From a stored angle of 180, both forms move 1.8 degrees to 178.2, leave a gap of 58.2 and raise nothing. From a stored angle of 123, both reach 121.2, leave a gap of 1.2 and raise the event once for that call. With snap set, both go straight to 120 and raise it regardless of the tolerance.

What other code relies on stays put. ClampAimPos keeps its protected signature, and Internal_OverrideAimTarget still runs before the direction is computed, which matters because PlayerAimingComponent overrides it to pull the target toward a proxy. CurrentAimDirection still receives a direction rebuilt from the final angle, and Zzap reads that for its hits. The SmoothDamp velocity is still passed by ref from _currentAimSpeeds for the same slot, so momentum carries over between frames.

A test should pin the numbers rather than the structure. I would cover a clamped target on each side, a fixed aim angle facing left, each smoothing method from a known stored angle, and zero delta time under SmoothDamp, where the angle must not move. I would also check that a snapped aim raises the event with a tolerance of 0, since that is the one behaviour a later tidy-up could lose without anyone noticing.

@@ -169,28 +169,21 @@
         var activeWeapon = HasWeaponManagerComponent ? WeaponManagerComponent.ActiveWeapons[slot] : null;
 
         Internal_OverrideAimTarget(ref target);
-        Vector2 additionalAimpoint = target - SensePosition;
-        Vector2 newLookDir = additionalAimpoint.normalized;
-
-        // scale.x is the side being aimed to: the target's side if the weapon auto-flips,
-        // otherwise the current facing.
-        Vector2 scale = Vector2.zero;
+        Vector2 targetDirection = (target - SensePosition).normalized;
+
+        // The side being aimed to, 1 for right and -1 for left: the target's side if the weapon
+        // auto-flips, otherwise the current facing.
+        float side = FacingDirection;
         if (activeWeapon && activeWeapon.AutoFlipAimDirection)
         {
-            scale.x = newLookDir.x < 0 ? -1 : 1;
-        }
-        else
-        {
-            scale.x = FacingDirection;
-        }
-        scale.y = 1;
+            side = targetDirection.x < 0 ? -1 : 1;
+        }
         
         
         // The angle is measured from that side's horizontal and multiplied by the side's sign, so
         // up is positive on both sides. Facing left, a target 30 degrees up gives SignedAngle -30,
         // which becomes 30.
-        float newZRot = Vector2.SignedAngle(new Vector2(scale.x, 0), newLookDir);
-        newZRot *= scale.x;
+        float mirroredAngle = Vector2.SignedAngle(new Vector2(side, 0), targetDirection) * side;
         
         // Clamping happens in this mirrored space, so the up and down limits mean the same on both
         // sides.
@@ -198,21 +191,17 @@
         {
             if (activeWeapon.IsFixedAimAngle)
             {
-                newZRot = activeWeapon.FixedAimAngle;
+                mirroredAngle = activeWeapon.FixedAimAngle;
             }
             else
             {
-                ClampAngle(ref newZRot, activeWeapon);
+                ClampAngle(ref mirroredAngle, activeWeapon);
             }
         }
 
         // Mirrors back to a world angle. On the left side the result is 180 minus the angle, so 30
         // becomes 150.
-        newZRot *= scale.x;
-        if (scale.x < 0)
-        {
-            newZRot += 180;
-        }
+        float targetAngle = side < 0 ? 180 - mirroredAngle : mirroredAngle;
 
         
 
@@ -232,55 +221,22 @@
         
         // Smoothing runs only with a weapon, a positive speed and no snap. Otherwise the angle is
         // applied at once and the aiming-at event fires.
-        if (activeWeapon && rotationSpeed > 0 && snap == false)
-        {
-            float initialRot = newZRot;
-            switch (activeWeapon.AimSmoothingMethod)
-            {
-                case AimSmoothingMethod.SmoothDamp :
-                    float deltaTime = Time.deltaTime;
-                    // With zero delta time the angle stays where it was.
-                    if (Mathf.Approximately(deltaTime, 0f))
-                    {
-                        newZRot = _currentAimAngles[slot];
-                    }
-                    else if (!Mathf.Approximately(Mathf.Abs(Mathf.DeltaAngle(newZRot, _currentAimAngles[slot])) / rotationSpeed, 0))
-                    {
-                        // The smoothing time is the remaining angular gap divided by the speed, so
-                        // the speed acts as degrees per second; a 90 degree gap at speed 180 gives
-                        // 0.5 s. Both angles are shifted by 90 before SmoothDampAngle and shifted
-                        // back afterwards.
-                        newZRot = Mathf.SmoothDampAngle(_currentAimAngles[slot] + 90, newZRot + 90, ref _currentAimSpeeds[slot], Mathf.Abs(Mathf.DeltaAngle(newZRot, _currentAimAngles[slot])) / rotationSpeed, float.PositiveInfinity, deltaTime) -90;
-                    }
-                    break;
-                case AimSmoothingMethod.SmoothLerp :
-                    // Here rotationSpeed times deltaTime is the fraction of the remaining gap
-                    // closed this frame, not a number of degrees.
-                    newZRot = Mathf.Lerp(_currentAimAngles[slot], newZRot, rotationSpeed * Time.deltaTime);
-                    break;
-                case AimSmoothingMethod.NoSmoothing :
-                    // Moves at a fixed rate of rotationSpeed degrees per second.
-                    newZRot = Mathf.MoveTowards(_currentAimAngles[slot], newZRot, rotationSpeed * Time.deltaTime);
-                    break;
-            }
-            // Fires on every frame the eased angle is within AimingAtTargetValidationAngle of the
-            // clamped target angle.
-            if (Mathf.Abs(Mathf.DeltaAngle(newZRot, initialRot)) < AimingAtTargetValidationAngle)
-            {
-                OnAimingAtCurrentTarget?.Invoke(slot);
-            }
-        }
-        else
+        bool isEased = activeWeapon && rotationSpeed > 0 && !snap;
+        float aimAngle = isEased
+            ? EaseAimAngle(slot, targetAngle, rotationSpeed, activeWeapon.AimSmoothingMethod)
+            : targetAngle;
+
+        // While easing, fires on every frame the eased angle is within
+        // AimingAtTargetValidationAngle of the clamped target angle.
+        if (!isEased || Mathf.Abs(Mathf.DeltaAngle(aimAngle, targetAngle)) < AimingAtTargetValidationAngle)
         {
             OnAimingAtCurrentTarget?.Invoke(slot);
         }
 
-
-        _currentAimAngles[slot] = newZRot;
+        _currentAimAngles[slot] = aimAngle;
         // The direction is rebuilt from the final angle, so it reflects clamping and smoothing
         // rather than the raw target.
-        newLookDir = new Vector2(Mathf.Cos(newZRot * Mathf.Deg2Rad), Mathf.Sin(newZRot * Mathf.Deg2Rad));
-        CurrentAimDirection[slot] = newLookDir;
+        CurrentAimDirection[slot] = new Vector2(Mathf.Cos(aimAngle * Mathf.Deg2Rad), Mathf.Sin(aimAngle * Mathf.Deg2Rad));
 
         
         // The length keeps the true distance to the target, never less than the weapon's
@@ -297,6 +253,40 @@
             // The weapon receives and returns a world position, which is then converted back into
             // an offset.
             _currentAimPos[slot] = activeWeapon.OverrideAimTarget(SensePosition + _currentAimPos[slot]) - SensePosition;
+        }
+    }
+
+    /// <summary>
+    /// Returns this frame's angle on the way from the slot's stored angle to the target angle. The
+    /// stored angle is only read here; the SmoothDamp velocity of the slot is updated.
+    /// </summary>
+    private float EaseAimAngle(int slot, float targetAngle, float rotationSpeed, AimSmoothingMethod smoothingMethod)
+    {
+        float currentAngle = _currentAimAngles[slot];
+        float deltaTime = Time.deltaTime;
+
+        switch (smoothingMethod)
+        {
+            case AimSmoothingMethod.SmoothDamp :
+                // With zero delta time the angle stays where it was.
+                if (Mathf.Approximately(deltaTime, 0f)) return currentAngle;
+
+                // The smoothing time is the remaining angular gap divided by the speed, so the
+                // speed acts as degrees per second; a 90 degree gap at speed 180 gives 0.5 s.
+                float smoothTime = Mathf.Abs(Mathf.DeltaAngle(targetAngle, currentAngle)) / rotationSpeed;
+                if (Mathf.Approximately(smoothTime, 0)) return targetAngle;
+
+                // Both angles are shifted by 90 before SmoothDampAngle and shifted back afterwards.
+                return Mathf.SmoothDampAngle(currentAngle + 90, targetAngle + 90, ref _currentAimSpeeds[slot], smoothTime, float.PositiveInfinity, deltaTime) - 90;
+            case AimSmoothingMethod.SmoothLerp :
+                // Here rotationSpeed times deltaTime is the fraction of the remaining gap closed
+                // this frame, not a number of degrees.
+                return Mathf.Lerp(currentAngle, targetAngle, rotationSpeed * deltaTime);
+            case AimSmoothingMethod.NoSmoothing :
+                // Moves at a fixed rate of rotationSpeed degrees per second.
+                return Mathf.MoveTowards(currentAngle, targetAngle, rotationSpeed * deltaTime);
+            default:
+                return targetAngle;
         }
     }
 
